In the About dialog, "查看日志" can silently do nothing. If the log file has not been written yet and its own folder is missing too, explorer is never started and no message appears, even when a folder higher up the same path exists. When the shell cannot open the help centre or explorer, the message shows the address, but the user has to type it out by hand. Both outbound actions in the dialog should always lead somewhere. They should open the closest existing location, or say plainly why they could not, and put the address or path on the clipboard.

RevealInExplorer has two outcomes today. If the file exists, it starts explorer with /select on it. If not, it takes Path.GetDirectoryName of the path and opens that folder only when Directory.Exists is true. In every other case the method returns without a word, and its comment says so. The "查看日志" button and the main window's menu both call it with DiagnosticLog.Path. That path points at a log that probably only appears after the first write. On a fresh install, or after someone clears the log folder, clicking the button just does nothing. To the user that looks like a broken button.

The explorer-failure branch has a smaller gap. It reports ex.Message alone, so the user learns that explorer failed but not where the log is. OpenHelpCenter's fallback is better because it does show the address. Still, the user has to retype it from a dialog, and the address is long.

I want one idea to cover both actions: never leave the user empty-handed. For the logs, that means walking up the path to the nearest folder that exists and opening it. Only when nothing on the path exists should the dialog explain where the file would be. For every fallback message, the address or path goes onto the clipboard as well, and the message says that it did.

I considered the narrower fix of simply notifying in the existing else branch when the parent folder is missing. That still skips the useful case. The log folder is usually nested under an application data folder that very likely exists, and opening that folder brings the user one click from the log. Walking up is cheap and ends cleanly. GetDirectoryName returns null at a root such as "Z:\" and an empty string for a bare relative name, and the loop stops on either. A small private helper keeps RevealInExplorer readable. It returns the first existing folder, or null.

Here is an example. With the path C:\Data\app\logs\diag.log, where logs is missing but C:\Data\app exists, the current code computes the folder C:\Data\app\logs. Directory.Exists is false, so nothing happens. With the walk-up, the helper tries C:\Data\app\logs first, then C:\Data\app, which exists, so explorer opens C:\Data\app. With Z:\app\logs\diag.log on a drive that is not mounted, the walk visits Z:\app\logs, Z:\app and Z:\, finds nothing and returns null. The dialog then shows "找不到位置" with "这个位置还不存在：Z:\app\logs\diag.log". When the clipboard write succeeds, it adds a line saying the path has been copied.

For the clipboard I use System.Windows.Clipboard.SetText. It is already reachable through the System.Windows import. The one realistic failure is another process holding the clipboard open, which surfaces as a COMException. I catch its base ExternalException, which needs System.Runtime.InteropServices imported. In that case the message simply leaves out the "copied" sentence, because the text is still in the dialog. The failure goes to DiagnosticLog.Write under the same "about" category the logo failure uses, so it is not lost entirely. SetText rejects null, so the helper returns an empty notice for a null or empty text rather than throwing from inside a catch block. The helper returns the sentence to append, not a bool, which keeps all three call sites to one line each.

The explorer-failure message becomes the exception text followed by "位置：" and the path, plus the copied notice. The help-centre message keeps its "请手动访问" wording and only gains the notice. Titles "打不开浏览器" and "打不开资源管理器" stay as they are. Public signatures stay too. OpenHelpCenter() and RevealInExplorer(string) are called from the main window exactly as before. The only visible differences are that more clicks open a folder, that a click that used to do nothing now shows "找不到位置", and that the fallback messages are longer.

The existing-file branch now returns explicitly instead of relying on if/else, so the fallback order reads top to bottom: select the file, open the nearest folder, then explain. The method comment described the old "nothing happens" behaviour, so it has to be rewritten. The class summary also gets a line about the fallback, since that summary is the description of what the dialog's buttons do.

One edge case remains. The new "not found" notify sits inside the try, so it shares the Win32Exception and InvalidOperationException filter. That is harmless, because Notify probably does not raise either. All clipboard access stays on the UI thread, which is STA in WPF, so SetText's apartment requirement is met through both entry points. Both are UI event handlers.

A test should pin down the walk-up helper on several shapes of path. An existing parent should be returned directly. A missing parent with an existing grandparent should return the grandparent. A path on a missing root should give null. A bare file name with no directory part should also give null. RevealInExplorer itself is hard to test without launching processes. For the clipboard notice, a test on an STA thread should check two things. It should return the copied sentence after a successful SetText, and it should return an empty string for empty input.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 关于本应用：Logo，名称、版本、版权。底部是官方帮助中心按钮和查看日志。
+/// 打不开时会说明原因，并把地址或路径复制到剪贴板。
 /// </summary>
 public partial class AboutWindow : DialogPanel
 {
@@ -51,7 +53,7 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            MessageDialog.Notify(null, "打不开浏览器", $"请手动访问 {HelpCenterUrl}");
+            MessageDialog.Notify(null, "打不开浏览器", $"请手动访问 {HelpCenterUrl}" + CopiedNotice(HelpCenterUrl, "地址"));
         }
     }
 
@@ -60,20 +62,57 @@
         try
         {
             // For an existing file, explorer opens its folder with the file selected. Otherwise it
-            // opens the parent folder, and nothing happens when that folder is also missing or the
-            // path has no directory part.
+            // opens the nearest folder on the path that still exists, so a log that has not been
+            // written yet still leads somewhere. Only when no folder on the path exists is the
+            // user told where the file would be, with the path copied for them.
             if (File.Exists(path))
+            {
                 Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
-            else
+                return;
+            }
+            var folder = FindNearestExistingFolder(path);
+            if (folder != null)
             {
-                var folder = Path.GetDirectoryName(path);
-                if (folder != null && Directory.Exists(folder))
-                    Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+                return;
             }
+            MessageDialog.Notify(null, "找不到位置", $"这个位置还不存在：{path}" + CopiedNotice(path, "路径"));
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            MessageDialog.Notify(null, "打不开资源管理器", ex.Message);
+            MessageDialog.Notify(null, "打不开资源管理器", $"{ex.Message}\n\n位置：{path}" + CopiedNotice(path, "路径"));
+        }
+    }
+
+    // Walks up from the file's own folder until one exists. GetDirectoryName gives null at a
+    // root and an empty string for a path without a directory part; both end the walk.
+    private static string? FindNearestExistingFolder(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (Directory.Exists(folder))
+                return folder;
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
+
+    // Puts the text on the clipboard and returns the sentence that says so, or nothing when the
+    // clipboard is held by another program and the text only stands in the message.
+    private static string CopiedNotice(string text, string what)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        try
+        {
+            Clipboard.SetText(text);
+            return $"\n\n{what}已复制到剪贴板。";
+        }
+        catch (ExternalException ex)
+        {
+            DiagnosticLog.Write("about", "剪贴板写不进去：" + ex.Message);
+            return string.Empty;
         }
     }
 
